The queue opens, creates and closes its database file without leaving any record. When opening fails, the exception alone does not say which file was involved or whether it failed on the file, the tables or the commands. An existing but empty file gets no tables, and nothing hints at that either.

We want the standard .NET trace output to show each real open with the path and whether the file is new or existing (with its size), the creation of tables, each close, and any failure of these. Callers must still get the same exceptions, and stored items must never appear in the output.

Open does its work only when _connection is null, and it does several different things in that one pass: it checks whether the file exists, connects, calls Create for a new file and then sets up the commands. None of this is recorded. Whoever investigates a broken queue has the exception, if someone kept it, and must guess the path and the stage. Close is equally silent, so a log cannot show when the file was let go.

The first failure matters more than usual here. _connection is assigned before its Open call, and nothing in the method clears it when that call throws. If the same object is used again, the null check finds a connection and the method returns without doing anything, so the later error is probably about a missing command and not about the file. I leave that behaviour alone, because changing it is a separate decision, but it is a good reason to write the original failure down when it happens.

The other quiet case is the decision taken from File.Exists. Create runs only when the file did not exist, and the comment there explains why: it drops the tables. An existing file of zero bytes therefore passes as a finished queue and stays without tables. The opening succeeds, and the trouble probably surfaces only at the first statement. Reporting the size next to the word existing makes this case easy to recognise without altering the decision itself.

I use Trace from System.Diagnostics. It needs no new dependency and no logger passed in, which matters because callers build the queue from nothing but a file path, as in new SQLiteQueue<string>(_file), and that has to keep working. A logging event or a constructor parameter would widen the public surface for messages that most callers never read. With Trace, the application chooses its listeners.

For failures, one catch around the whole body of Open is enough if it knows how far the method got. A local string called step holds that: it starts as opening the file, becomes creating the tables just before Create, and preparing the commands after that. Separate catch blocks for each stage would repeat the same message three times. The handler writes the step, the path and the full exception, then uses a bare throw, so the caller receives the same exception with its stack trace. Close gets a handler of the same shape.

Take an existing C:\data\jobs.db of 8192 bytes. Today opening it produces no output; with the new lines it gives "SQLiteQueue: opening existing file C:\data\jobs.db, 8192 bytes." If that file is empty, today is just as silent, and the new message ends in 0 bytes. For a path in a folder that does not exist, the connection probably refuses to open. Today only its exception comes out; afterwards there is first a line about opening a new file, then an error that says it failed while opening the file, with the path and the exception, and the same exception still reaches the caller.

The diagnostics must not become a new source of failures. The file could vanish between File.Exists and the reading of its size, so I ask the FileInfo whether it exists before I take Length, and report 0 otherwise. The opening message sits inside the null check, so calling Open on an open queue adds nothing, and the closing message sits inside the check for a connection, so closing an unopened queue stays silent too. The messages are written while the lock is held, which I accept because they come only with a real open or close. They carry the path and never the content of an item.

A test should attach a listener of its own and pin down four things: a new file yields the opening and table messages, a second queue on the same file reports it as existing and mentions no tables, disposing writes one closing message, and an impossible path yields an error naming the path while the exception still arrives. Dispose probably goes through Close, which I still have to check before relying on it in the third case. Listeners are global to the process, so the test should filter on its own file path.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -9,10 +10,14 @@
     {
         /// <summary>
         /// Opens the queue's database file, creating the tables when the file is new, and prepares
-        /// the commands. Does nothing while the queue is open.
+        /// the commands. Does nothing while the queue is open. Progress and failures go to the
+        /// trace listeners; the items themselves are never traced.
         /// </summary>
         protected void Open()
         {
+            // What is being done, for the message when it fails.
+            string step = "opening the file";
+
             Monitor.Enter(_syncRoot);
 
             try
@@ -20,6 +25,19 @@
                 if (null == _connection)
                 {
                     bool exists = File.Exists(_fullpath);
+
+                    // An existing file gets no tables, even when it is empty, so its size is
+                    // traced as well.
+                    if (exists)
+                    {
+                        FileInfo info = new FileInfo(_fullpath);
+                        Trace.TraceInformation("SQLiteQueue: opening existing file {0}, {1} bytes.",
+                            _fullpath, info.Exists ? info.Length : 0);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("SQLiteQueue: opening new file {0}.", _fullpath);
+                    }
 
                     _connection = new SQLiteConnection(string.Format("Data Source = {0}; "
                         + "Default Timeout = 60; "
@@ -31,8 +49,12 @@
                     // Create drops the tables, so it runs only for a new file.
                     if (!exists)
                     {
+                        step = "creating the tables";
                         Create();
+                        Trace.TraceInformation("SQLiteQueue: created the tables in {0}.", _fullpath);
                     }
+
+                    step = "preparing the commands";
 
                     _q = _connection.CreateCommand();
                     _q.CommandText = "INSERT INTO [Queue] ([Object]) VALUES (@Object)";
@@ -52,6 +74,12 @@
                     _clear = _connection.CreateCommand();
                     _clear.CommandText = "DELETE FROM [Queue]";
                 }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("SQLiteQueue: failed while {0}, file {1}: {2}",
+                    step, _fullpath, e);
+                throw;
             }
             finally
             {
@@ -92,10 +120,16 @@
                 if (null != _connection)
                 {
                     _connection.Close();
+                    Trace.TraceInformation("SQLiteQueue: closed file {0}.", _fullpath);
                 }
                 o = _connection;
                 DisposeOf(ref o);
                 _connection = null;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("SQLiteQueue: failed while closing, file {0}: {1}", _fullpath, e);
+                throw;
             }
             finally
             {
